Checking an e-mail verification key does not handle every malformed key. A missing key ends in a NullReferenceException, and a key whose second segment is blank is passed on to the service as if it identified someone. Both should be refused with the same "Token Invalido" error that a key with too few segments already gets, so callers see one consistent outcome for broken links. Well-formed keys must behave as they do now.

ValidaToken splits its token on the literal separator, demands at least pos + 1 parts, parses the segment at pos as yyyyMMddHHmm and rejects a time already past. ValidarTokenVerificarCorreo calls it with pos 2, splits the key a second time and hands partesKey[1] and the full key to the service. Two malformed inputs slip past this. A null key reaches token.Split and fails with NullReferenceException, which says nothing about the key. A key with the right number of separators but nothing between the first two satisfies the count and the date check, because neither looks at what the second segment holds.

With the key "v$>val=$>val=209901010000", the split gives three parts, the third parses as 1 January 2099, and today the service is called with an empty string as its first argument. With the new check the call ends in an ApplicationException saying "Token Invalido" and the service is never reached. A null key, which today gives NullReferenceException, gives that same ApplicationException. The key "v$>val=usuario1$>val=209901010000" still sends "usuario1" and the whole key to the service.

I throw and do not return false for the blank segment. A false result is the service's own answer about a key it has examined, whereas a key without that segment is malformed, and this path already reports malformed keys through ApplicationException. Reusing the existing text means callers that deal with a short key need nothing new for these cases; I expect the mail verification page is the main one. That page probably reads the login from the same second position when it later calls CuentaVerificadaUsuario, which is why a blank there can never be useful.

The null check belongs in ValidaToken, ahead of the split. The blank check belongs in ValidarTokenVerificarCorreo, since only that method gives the second segment a meaning; ValidaToken knows just the position of the date. I also let ValidaToken return the parts it has checked, so the segment being tested and sent comes from that very split and the separator is not written out twice. The method has no access modifier, so it is private to the class and the new return type reaches no other file. Both summaries need rewording, because one describes the failures and the other says the key is split again.

Order matters for keys with more than one fault. The blank check runs after ValidaToken, so a blank second segment together with an unreadable date still gives "Fecha Invalida", and together with a past date still gives "Token Expirado". An empty string already yields one part and "Token Invalido", so only null needs its own test. I treat whitespace as blank but do not trim a segment that has content. Tests should pin null, an empty and a whitespace second segment with a future date, the blank-plus-expired combination, and a valid key whose segment arrives at the service unaltered.

@@ -606,12 +606,16 @@
         /// <summary>
         /// Splits the token on the literal separator "$&gt;val=" and requires at least pos + 1
         /// parts, so pos 2 needs two separators; a token with one separator has two parts and fails
-        /// with "Token Invalido". Segment pos must match yyyyMMddHHmm under the invariant culture,
-        /// or it fails with "Fecha Invalida". The parsed time is compared with local DateTime.Now,
-        /// and a time already past fails with "Token Expirado".
-        /// </summary>
-        static void ValidaToken(string token, int pos)
-        {
+        /// with "Token Invalido", and so does a null token. Segment pos must match yyyyMMddHHmm
+        /// under the invariant culture, or it fails with "Fecha Invalida". The parsed time is
+        /// compared with local DateTime.Now, and a time already past fails with "Token Expirado".
+        /// Returns all the segments; the content of those other than pos is left to the caller.
+        /// </summary>
+        static string[] ValidaToken(string token, int pos)
+        {
+            if (token == null)
+                throw new ApplicationException("Token Invalido");
+
             var parts = token.Split(new string[] { "$>val=" }, StringSplitOptions.None);
 
             if (parts.Length < pos + 1)
@@ -623,6 +627,8 @@
 
             if (date < DateTime.Now)
                 throw new ApplicationException("Token Expirado");
+
+            return parts;
         }
 
         public static void UpdateAlcanceVisionDeudores(Dictionary<string, List<string>> alcanceVisionDeudores, string rutEmpresa)
@@ -653,13 +659,16 @@
         /// <summary>
         /// ValidaToken runs first with pos 2. That guarantees at least three segments, so
         /// partesKey[1] cannot be out of range, and it confirms the third segment holds an
-        /// unexpired time. The key is then split again, and its second segment goes to the service
-        /// together with the full key.
+        /// unexpired time. A blank second segment then fails with "Token Invalido"; otherwise it
+        /// goes to the service together with the full key.
         /// </summary>
         public static bool ValidarTokenVerificarCorreo(string key)
         {
-            ValidaToken(key, 2);
-            var partesKey = key.Split(new string[] { "$>val=" }, StringSplitOptions.None);
+            var partesKey = ValidaToken(key, 2);
+
+            // Checked after the date, so a key that is also expired still reports "Token Expirado".
+            if (String.IsNullOrWhiteSpace(partesKey[1]))
+                throw new ApplicationException("Token Invalido");
 
             return SecurityServices.ValidarTokenVerificarCorreo(partesKey[1], key);
         }
